The event tests mostly exercise the steps that set filter state: a member logging on, a trader accepting, a vendor being approached, a friend coming online, a character list arriving, a known item being used. The steps that undo or replace that state are barely checked. These include a member logging off, the second trader withdrawing an accept, a second vendor replacing the first, a friend going offline, a removal naming nobody on the list, an empty character list, and the use of an item the filter never saw. Cover these reverse paths so that a regression in them is caught.

This test class replays short message sequences into the filter and checks the events and state that come out. It has one test per area, and two for the vendor: combat, trade, vendor, allegiance, friends, the character list, and using or materializing items. Most of them follow a single forward path. The trade test is the exception. It also withdraws an accept and resets and ends the trade, but it withdraws only once, for one trader; its final step list holds a single UnacceptTrade. The other areas mostly show only the step that turns something on or fills something in.

That leaves a gap. The filter keeps long-lived objects, such as the TradeStatus instance, the Friends instance and the List behind CharacterList, and it updates them in place. In-place updates like these are where a bug tends to hide on the reverse path. A logoff might fail to clear Online. A withdrawal by trader 200 might clear the wrong flag. A second vendor's goods might be appended to the first vendor's. An empty character list might leave the old entries behind. None of these would fail today, because no test sends the undoing message.

I want to cover these paths the way the file already does. Each test stays small, subscribes where it needs to, replays a few server or client messages in the same single-quoted JSON style, and checks the filter state directly. I add no helpers and no new dependencies. Everything I call (Server, Client, Filter.TradeStatus, Filter.Vendor, Filter.Allegiance, Filter.Friends, Filter.CharacterList, Filter.ActionUseItem, Filter.TradeMessage) is already used the same way in this class. Separate facts read better than extending the existing tests. The existing ones already carry long explanatory comments, and one reverse step per test keeps each failure message pointed at a single cause.

For trade, I open a trade between 100 and 200 and let both accept, so both flags read true. Then I send event 515 with trader 200. The withdrawal must touch only Trader2Accepted. With the new lines, the expected pair is true for trader 100 and false for trader 200. InTrade stays true, the window state stays Trade, and the recorded steps are OpenTrade, AcceptTrade, AcceptTrade, UnacceptTrade. If the filter ignored the trader id and always cleared the first flag, the pair would come out false, true, and the test would catch it.

For the vendor, I approach merchant 60 with item 61 and then merchant 70 with item 71. After the second message, VendorId must be 70 and the item ids must be exactly 71. If the filter appended instead of replacing, the ids would be 61 and 71 and the single-element comparison would fail. I read Filter.Vendor after the second message rather than keeping a reference from before. I do not want to assume whether the filter reuses the vendor object or builds a new one, and the test should hold either way.

For the allegiance, I do not want to depend on how the records' online field is read. I send both records offline and then log 1 and 2 on with event 634. Logging 2 back off must leave only 1 online. The member count must stay at 2, because a logoff should never add or drop a member. Take the input where 1 and 2 log on and then 2 logs off. The correct outcome is online ids {1} with a count of 2. A broken logoff that ignored the logon flag would give {1, 2}.

For friends, I load Ann and Bob with a type 0 list. Then I send two type 4 updates for friend 2, first online and then offline, and check that Online follows each one. Next comes a type 2 removal naming friend 7, who is not on the list. That must leave ids 1 and 2 untouched and must not throw. The instance must still be the same one read after the type 0 list, which matches how the existing friends test treats later updates.

For the character list, I keep the list reference taken before any message. I fill it with two characters and then send a character list with a count of 0 and an empty array. The reference must still be the same list and it must now be empty. This is the edge that a refill loop guarded by a count would skip: with zero entries the old names could survive if the clear were tied to reading at least one entry.

For using items, I subscribe to ActionUseItem and use object 99, which was never announced with a 63301 message. The filter cannot know its category, so the window state should stay Closed. The use itself should still be reported with the target 99. With the new lines, the collected list is exactly { 99 }. I leave materialize out of this test because nothing about it changes on this path.

There are some edge cases I avoid on purpose. I do not assert what happens to accept flags when a trade ends, because nothing in the class states it. I also do not add a logoff for someone outside the allegiance, since the existing test shows that a logon can add a member and I do not want to guess the symmetric rule. I keep the vendor items to names and a category, so the new test asserts nothing about object class mapping.

The file's opening comment lists what the class covers. I extend it with a sentence saying that the steps which undo earlier state sit next to the steps that set it. That way the comment stays true once these tests exist.

No existing check is loosened, renamed or removed. The new facts only read public state that other tests in the class already read, so nothing outside this file is affected.

If any of these fail, the failure points at a single reverse step and the state it left behind, which is the kind of message I want from this class.

@@ -3,7 +3,9 @@
  * here are combat, trade, vendor, allegiance, friends, the character list, and using or
  * materializing items. Item messages of type 63301 are sent first where a later step refers to an
  * object id. Each test subscribes to an event, replays a short sequence, and checks the events
- * collected and the filter state.
+ * collected and the filter state. Steps that undo or replace earlier state, such as a logoff, a
+ * withdrawn accept, a second vendor, a removal or an emptied list, are tested next to the steps
+ * that set it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +78,25 @@
         }
 
         [Fact]
+        public void EachTraderWithdrawsOnlyTheirOwnAccept()
+        {
+            var steps = new List<TradeEvents>();
+            Filter.TradeMessage += (sender, e) => steps.Add(e.TradeEvent);
+            TradeStatus trade = Filter.TradeStatus;
+            Server("{'type':63408,'event':509,'trader':100,'tradee':200}");
+            Server("{'type':63408,'event':514,'trader':100}");
+            Server("{'type':63408,'event':514,'trader':200}");
+            Assert.Equal(new[] { true, true }, new[] { trade.Trader1Accepted, trade.Trader2Accepted });
+            // Event 515 from trader 200 withdraws only the second accept. Trader 100 stays
+            // accepted and the trade stays open.
+            Server("{'type':63408,'event':515,'trader':200}");
+            Assert.Equal(new[] { true, false }, new[] { trade.Trader1Accepted, trade.Trader2Accepted });
+            Assert.True(trade.InTrade);
+            Assert.Equal(WindowState.Trade, Filter.WindowState);
+            Assert.Equal(new[] { TradeEvents.OpenTrade, TradeEvents.AcceptTrade, TradeEvents.AcceptTrade, TradeEvents.UnacceptTrade }, steps.ToArray());
+        }
+
+        [Fact]
         public void ApproachingAVendorListsItsGoods()
         {
             Server("{'type':63408,'event':98,'merchant':60,'buyCategories':1,'buyRate':0.8,'sellRate':1.2,'itemCount':2,'items':["
@@ -91,6 +112,17 @@
             Assert.Equal(500, sword.Values(ALongValueKeys.Value));
             // Category 8192 with behavior 4194304, which is 0x400000, makes this item a Scroll.
             Assert.Equal(AObjectClass.Scroll, vendor.VendorItems.Single(x => x.Id == 62).ObjectClass);
+        }
+
+        [Fact]
+        public void ApproachingASecondVendorReplacesTheGoods()
+        {
+            Server("{'type':63408,'event':98,'merchant':60,'itemCount':1,'items':[{'object':61,'game':{'name':'Sword','category':1}}]}");
+            Server("{'type':63408,'event':98,'merchant':70,'itemCount':1,'items':[{'object':71,'game':{'name':'Mace','category':1}}]}");
+            // Only the goods of the second vendor remain. The sword of vendor 60 is gone.
+            Assert.Equal(WindowState.Vendor, Filter.WindowState);
+            Assert.Equal(70, Filter.Vendor.VendorId);
+            Assert.Equal(new[] { 71 }, Filter.Vendor.VendorItems.Select(x => x.Id));
         }
 
         [Theory]
@@ -127,6 +159,20 @@
         }
 
         [Fact]
+        public void AllegianceMembersLogOffAgain()
+        {
+            Server("{'type':63408,'event':32,'allegianceName':'Order','allegianceSize':2,'recordCount':2,'records':["
+                + "{'treeParent':0,'character':1,'online':false},{'treeParent':1,'character':2,'online':false}]}");
+            AllegianceInfo allegiance = Filter.Allegiance;
+            Server("{'type':63408,'event':634,'member':1,'logon':true}");
+            Server("{'type':63408,'event':634,'member':2,'logon':true}");
+            // A logoff marks member 2 offline again but keeps it among the members.
+            Server("{'type':63408,'event':634,'member':2,'logon':false}");
+            Assert.Equal(new[] { 1 }, allegiance.Members.Where(x => x.Online).Select(x => x.CharacterId));
+            Assert.Equal(2, allegiance.Members.Count);
+        }
+
+        [Fact]
         public void FriendsListIsReplacedOrUpdatedByType()
         {
             // Type 1 adds to the list, 0 replaces the whole list, 2 removes, and 4 updates. Friend
@@ -145,6 +191,22 @@
         }
 
         [Fact]
+        public void FriendsGoOfflineAndAbsentRemovalsAreIgnored()
+        {
+            Server("{'type':63408,'event':33,'type':0,'friendsCount':2,'friends':[{'friend':1,'name':'Ann'},{'friend':2,'name':'Bob'}]}");
+            Friends friends = Filter.Friends;
+            Server("{'type':63408,'event':33,'type':4,'friendsCount':1,'friends':[{'friend':2,'name':'Bob','online':true}]}");
+            Assert.True(friends.FriendsList.Single(x => x.FriendId == 2).Online);
+            // A type 4 update can also take a friend offline again.
+            Server("{'type':63408,'event':33,'type':4,'friendsCount':1,'friends':[{'friend':2,'name':'Bob','online':false}]}");
+            Assert.False(friends.FriendsList.Single(x => x.FriendId == 2).Online);
+            // Removing friend 7, who is not on the list, leaves the list as it was.
+            Server("{'type':63408,'event':33,'type':2,'friendsCount':1,'friends':[{'friend':7}]}");
+            Assert.Same(friends, Filter.Friends);
+            Assert.Equal(new[] { 1, 2 }, friends.FriendsList.Select(x => x.FriendId).OrderBy(x => x));
+        }
+
+        [Fact]
         public void CharacterListIsRefilledInPlace()
         {
             List<Characters> list = Filter.CharacterList;
@@ -153,6 +215,17 @@
             Server("{'type':63064,'characterCount':1,'characters':[{'character':3,'name':'Cy'}]}");
             Assert.Same(list, Filter.CharacterList);
             Assert.Equal(new[] { "Cy" }, list.Select(x => x.Name));
+        }
+
+        [Fact]
+        public void AnEmptyCharacterListClearsTheOldOne()
+        {
+            List<Characters> list = Filter.CharacterList;
+            Server("{'type':63064,'characterCount':2,'characters':[{'character':1,'name':'Ann'},{'character':2,'name':'Bob'}]}");
+            // A list with no characters empties the same List instance.
+            Server("{'type':63064,'characterCount':0,'characters':[]}");
+            Assert.Same(list, Filter.CharacterList);
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -177,5 +250,17 @@
             Assert.Equal(new[] { 7, 8 }, used);
             Assert.Equal(1, materialized);
         }
+
+        [Fact]
+        public void UsingAnUnknownItemStillRaisesTheAction()
+        {
+            var used = new List<int>();
+            Filter.ActionUseItem += (sender, target) => used.Add(target);
+            // Item 99 was never sent, so nothing is known of its category and the window stays
+            // closed, but the use is still reported.
+            Client("{'type':63409,'action':54,'object':99}");
+            Assert.Equal(new[] { 99 }, used);
+            Assert.Equal(WindowState.Closed, Filter.WindowState);
+        }
     }
 }
